The unit vector's stored form is spelled out separately in three places: the constructor that takes a reader, ReadRaw and WriteRaw. Only a comment asks that they stay consistent, so a change to one can leave saved objects that load wrongly or not at all. State the stored form once, keeping data format, read order and public behaviour exactly as they are.

The vector can be loaded in two ways. The private constructor passes the reader to the base constructor and then reads a UnitVector struct under the key "UnitVector"; ReadRaw calls base.ReadRaw and then makes exactly the same call with the same literal. WriteRaw is the counterpart, writing the field under a third copy of that literal. The agreement between them is held up only by comments, one in the constructor saying each path must stay consistent with its writer and one in WriteRaw saying ReadRaw must read in the same order. The compiler checks none of it, and a mistake in one loading path would go unnoticed by anyone exercising only the other.

That matters because other objects build on this value: a vector reference, for instance, multiplies its direction's UnitVector by a length, so a direction that loads badly spoils more than itself. I want the key to exist once and the read call to exist once. A private constant, UnitVectorKey, carries the key, and a private static ReadUnitVector does the reading for both the constructor and ReadRaw. WriteRaw uses the constant directly. It has only one caller's worth of writing to do, so a matching write helper would add a layer without removing any repetition.

Two other routes suggest themselves. The constructor could call ReadRaw, but ReadRaw begins with base.ReadRaw, and the base constructor has already been given the reader, so the base data would probably be consumed twice. The key could also be nameof(UnitVector), since the text is the same today, but then renaming the property would silently rename the key in saved data. A literal constant with a remark about stored data is the safer choice. Making the helper static also means the constructor cannot come to depend on instance state that is still being set up.

Nothing changes for existing data. Suppose the stored vector is UnitVector.VZ: at present both loading paths ask for "UnitVector" and assign VZ, and afterwards both ask through ReadUnitVector with the same key and assign VZ. On the writing side, if the base chunk reports 40 and the vector 24, WriteRaw returns 64 before and after, because the base call, the order and the addition are untouched. The difference shows only in maintenance: today, altering the literal in WriteRaw alone leaves both readers asking for the old key, whereas with the constant the three cannot drift apart. The comments about consistency and order need rewording so they describe the shared pieces.

A test worth having writes an instance holding something other than the default direction, such as UnitVector.VX, then loads it once through the reader constructor and once through ReadRaw on an existing instance, expecting VX from both. It should also pin the literal key "UnitVector", because a round trip alone would still pass if the constant were renamed, while previously saved data would stop matching.

@@ -88,9 +88,9 @@
         private UnitVectorRef(IReader inReader)
             : base(inReader)
         {
-            // The reader constructor reads key "UnitVector", as ReadRaw/WriteRaw do. Each
-            // path must stay consistent with its writer.
-            unitVector = inReader.ReadReadableStruct<UnitVector>("UnitVector");
+            // The base constructor has taken the base data; the vector follows it, read the same
+            // way as in ReadRaw.
+            unitVector = ReadUnitVector(inReader);
         }
         public UnitVectorRef(UnitVectorRef inUnitVectorRef)
             : this(inUnitVectorRef, null)
@@ -206,18 +206,33 @@
             return new UnitVectorRef(this, inInfos);
         }
 
+        /// <summary>
+        /// Key of the vector in persisted data, shared by the writer and both loading paths.
+        /// It is part of the stored format, so it is deliberately not derived from the property
+        /// name.
+        /// </summary>
+        private const string UnitVectorKey = "UnitVector";
+
+        /// <summary>
+        /// Reads the vector as WriteRaw stores it. The base data must already have been read.
+        /// </summary>
+        private static UnitVector ReadUnitVector(IReader inReader)
+        {
+            return inReader.ReadReadableStruct<UnitVector>(UnitVectorKey);
+        }
+
         protected override long WriteRaw(IWriter inWriter)
         {
             long lChunkSize = base.WriteRaw(inWriter);
             // The field is written after the base chunk and its size is added to the base size;
-            // ReadRaw must read in the same order.
-            lChunkSize += inWriter.WriteWritableStruct("UnitVector", ref unitVector);
+            // ReadRaw and the reader constructor must read in the same order.
+            lChunkSize += inWriter.WriteWritableStruct(UnitVectorKey, ref unitVector);
             return lChunkSize;
         }
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
-            unitVector = inReader.ReadReadableStruct<UnitVector>("UnitVector");
+            unitVector = ReadUnitVector(inReader);
         }
     }
 }
